JoinPolylines straightens every curve it touches. When one of the pieces has arc segments, the joined path runs along their chords, so the result no longer lies on the geometry it was built from. The joined path should follow the arcs of the border, middle and closing pieces. Where the start or end point falls part way along an arc, only the part of that arc that belongs to the path should appear. Pieces that do not touch should still be linked by straight segments. Widths and the choice and order of vertices should stay as they are.

JoinPolylines builds its path by inserting vertices one at a time, and each insertion takes a point, a bulge and two widths. The point comes from the piece being copied. The bulge comes from the constant table, with a separate entry for each copy loop. Nothing in those loops reads the bulge the piece itself holds, so whatever curvature a piece has is gone as soon as its vertices are copied.

The summary says as much: widths and bulges come from the constant table. The bulge entries are probably zero, because any other fixed value would bend every straight segment too. An arc in a piece therefore comes out as its chord, and for a semicircle of radius 10 the path misses the curve by 10 units at the middle.

The main step is simple: each copied vertex should carry the bulge of the segment that leaves it in its own piece. Polyline offers this through GetBulgeAt, from the same library that already supplies the points. The difficulty is at the places where the path does not take a whole segment, or does not take a segment's start vertex from the piece that owns it.

The first such place is the start. startPoint is turned into a curve parameter on the border, and the ceiling of that parameter is the first border vertex copied. With a parameter of 2.4, copying begins at vertex 3, and the path covers the stretch from 2.4 to 3 as one segment leaving startPoint. That segment is the last 0.6 of border segment 2, so startPoint's own vertex needs a bulge for exactly that part.

A bulge is the tangent of a quarter of the included angle, so it cannot be scaled directly. I take the arctangent, multiply by the share that remains, and take the tangent again. If segment 2 is a semicircle with bulge 1, the present lines never consult that value. The new lines give startPoint tan(atan(1) × 0.6), about 0.51, which is a 108 degree arc. This relies on the parameter running evenly along an arc segment, which I expect of this library and want a test to confirm.

The end mirrors this. The floor of endPoint's parameter is the last vertex copied from the closing piece, and endPoint is added afterwards. With a parameter of 5.7 and a bulge of 1 on segment 5, vertex 5 should carry tan(atan(1) × 0.7), about 0.61. Carrying the full bulge would draw a whole semicircle on the shorter chord to endPoint, which is a different curve altogether.

The third place is the joint between pieces that touch. The loop for that case has its own start index in the table, and it is probably 1, so that the shared vertex is not inserted twice. The skipped vertex is the one that holds the bulge of the piece's first segment. If I only changed the loops, the first arc of every touching piece would still be flat. So in the touching branches, when the start index is above zero, the last vertex already in the path takes over that bulge. If the index turns out to be zero, nothing is carried and the loop copies the vertex with its own bulge.

This carrying also has to respect endPoint. If endPoint lies at parameter 0.7 on the closing piece and the first index is 1, endIndex is 0 and the touching loop copies no vertex. The only trace of the closing piece is then the segment from the path's last vertex to endPoint. Because the carried bulge is cut at the same end parameter, that segment still becomes the right 0.7 of the arc.

The branches where the pieces do not touch must not carry anything, since the link is not part of either piece. The last vertex of a whole piece must also not pass on its stored bulge. On a closed polyline that value describes the closing segment, and an open one can hold a leftover there. I treat a whole piece as ending at parameter count minus one, so nothing of a segment is left at its last vertex and the bulge is zero.

Those cases reduce to one question: what is the bulge for the part of a segment between two parameters? GetBulgeBetween answers it, returning zero when nothing is left, the stored value unchanged for a whole segment, and the trimmed value otherwise. Returning the stored value directly avoids rounding it through the tangent and arctangent. SetLastVertexBulge and CarryLeadingBulge cover the other need, which is writing to a vertex that is already in the path.

I did consider folding the copy loops into one routine, since they look so alike. Each one reads its own step and widths from the table, though, and merging them would assume that matching entries hold equal values. Keeping the loops and changing only their bulge argument leaves widths, steps and stopping conditions as they stand. Exploding the pieces into entities and joining those would be a much larger change, and it would put the vertex order at risk.

Both exception fallbacks need care as well. When startPoint is not on the border, the path is copied from the fixed start index and the interior arcs keep their bulges, while the link from startPoint keeps the value its vertex was given. When endPoint cannot be placed on the closing piece, that piece is copied in full, its last vertex gets zero, and the link to endPoint is straight. The start adjustment is also skipped when the ceiling is not below the border's vertex count, because no border vertex follows in that case.

A caller will notice that joined paths with curved input now contain arcs, and their length changes accordingly. Paths built only from straight pieces should look the same, provided the table bulges are indeed zero. Any code that takes the result and assumes straight segments still has to be checked. The bulge is copied with its sign and the points are copied as each piece reports them, so pieces with opposite normals are not reconciled here, just as they are not reconciled for points today.

Tests should pin the joined geometry and not only the bulge numbers. Useful cases are a border with a semicircle cut at 2.4, a touching middle piece whose first segment is an arc, a gap between two curved pieces, and a closing piece cut at 5.7. An endPoint inside the closing piece's first segment deserves its own case, as does a startPoint exactly on a vertex, where the zero-length first segment must have bulge zero. For the cut arcs, comparing the midpoint of the new segment with the source curve would also confirm that the parameter runs evenly along an arc.

@@ -27,8 +27,10 @@
 		/// Joins pieces into one path in this order: startPoint, then the border piece from the
 		/// first vertex at or after startPoint, then each middle piece, then optionally a held-back
 		/// closing piece up to endPoint, and finally endPoint itself. Every vertex is flattened to
-		/// 2D, and widths and bulges come from the constant table. The list order sets the path
-		/// order; middle pieces are not reordered to match.
+		/// 2D, and widths come from the constant table. Curved segments of the pieces keep their
+		/// bulge: a segment cut by startPoint or endPoint gets the bulge of the part that is left,
+		/// and the link between two pieces that do not touch is straight. The list order sets the
+		/// path order; middle pieces are not reordered to match.
 		/// </summary>
 		public static Polyline JoinPolylines(List<Polyline> triangles, Point3d startPoint, Point3d endPoint)
 		{
@@ -60,16 +62,27 @@
 			int breakPoint = ResourceConstants.ReadInt32(95616);
 			Point2d beforePoint3d = new Point2d();
 			Point2d _2ndPoint = new Point2d();
+			// The curve parameter of a polyline's last vertex is its vertex count minus one. The
+			// border is always followed to that vertex, so no segment leaving it is copied.
+			double borderEnd = PolylineVertexCounter.GetNumberOfVertices(borderPoly) - 1;
 			try
 			{
 				// For a polyline, the integer part of a curve parameter is the index of the
 				// segment's start vertex, so Ceiling gives the first vertex at or after
 				// startPoint. For example, a parameter of 2.4 gives 3, while a startPoint exactly
 				// on vertex 2 gives 2 and includes that vertex.
-				int startIndex = System.Convert.ToInt32(System.Math.Ceiling(CurveParameterAtPointReader.GetParameterAtPoint(borderPoly, startPoint)));
+				double startParameter = CurveParameterAtPointReader.GetParameterAtPoint(borderPoly, startPoint);
+				int startIndex = System.Convert.ToInt32(System.Math.Ceiling(startParameter));
+				// startPoint is the only vertex in the path so far. When it lies inside a curved
+				// border segment, the path leaves it along the rest of that arc; with a parameter
+				// of 2.4 that is the last 0.6 of segment 2.
+				if (startIndex < PolylineVertexCounter.GetNumberOfVertices(borderPoly))
+				{
+					SetLastVertexBulge(result3dpline, GetBulgeBetween(borderPoly, startParameter, startIndex));
+				}
 				for (int i = startIndex; i < PolylineVertexCounter.GetNumberOfVertices(borderPoly); i += ResourceConstants.ReadInt32(95648))
 				{
-					PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(borderPoly, i), ResourceConstants.ReadDouble(95620), ResourceConstants.ReadDouble(95628), ResourceConstants.ReadDouble(95636));
+					PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(borderPoly, i), GetBulgeBetween(borderPoly, i, borderEnd), ResourceConstants.ReadDouble(95628), ResourceConstants.ReadDouble(95636));
 					breakPoint += ResourceConstants.ReadInt32(95644);
 				}
 			}
@@ -80,7 +93,9 @@
 				// case the border is copied from a fixed constant index up to its last vertex.
 				for (int j = ResourceConstants.ReadInt32(95652); j < PolylineVertexCounter.GetNumberOfVertices(borderPoly); j += ResourceConstants.ReadInt32(95684))
 				{
-					PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(borderPoly, j), ResourceConstants.ReadDouble(95656), ResourceConstants.ReadDouble(95664), ResourceConstants.ReadDouble(95672));
+					// startPoint is not on the border here, so its own vertex keeps the bulge it was
+					// added with; only the border's segments bring theirs along.
+					PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(borderPoly, j), GetBulgeBetween(borderPoly, j, borderEnd), ResourceConstants.ReadDouble(95664), ResourceConstants.ReadDouble(95672));
 					breakPoint += ResourceConstants.ReadInt32(95680);
 				}
 			}
@@ -92,22 +107,28 @@
 				// The piece's leading vertex, read at a constant index, is compared with the
 				// previous end using the geometry tolerance, not exact equality.
 				beforePoint3d = PolylinePoint2dAtIndexGetter.GetPoint2dAt(iter, ResourceConstants.ReadInt32(95692));
+				double pieceEnd = PolylineVertexCounter.GetNumberOfVertices(iter) - 1;
 				if (Point2dToleranceComparer.IsEqualTo(_2ndPoint, beforePoint3d))
 				{
-					// Both branches copy the piece's vertices in order; they differ only in the
-					// constant-table values each one reads for start index, step, bulge and
-					// widths.
-					for (int j = ResourceConstants.ReadInt32(95696); j < PolylineVertexCounter.GetNumberOfVertices(iter); j += ResourceConstants.ReadInt32(95728))
-					{
-						PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(iter, j), ResourceConstants.ReadDouble(95700), ResourceConstants.ReadDouble(95708), ResourceConstants.ReadDouble(95716));
+					// Both branches copy the piece's vertices in order, and each reads its own
+					// start index, step and widths from the constant table. Here the pieces touch,
+					// so when the shared vertex is skipped, the bulge of the segment leaving it
+					// goes to the vertex that already stands in the path at that place.
+					int firstIndex = ResourceConstants.ReadInt32(95696);
+					CarryLeadingBulge(result3dpline, iter, firstIndex, pieceEnd);
+					for (int j = firstIndex; j < PolylineVertexCounter.GetNumberOfVertices(iter); j += ResourceConstants.ReadInt32(95728))
+					{
+						PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(iter, j), GetBulgeBetween(iter, j, pieceEnd), ResourceConstants.ReadDouble(95708), ResourceConstants.ReadDouble(95716));
 						breakPoint += ResourceConstants.ReadInt32(95724);
 					}
 				}
 				else
 				{
+					// The pieces do not touch, so the link to this piece belongs to neither of
+					// them and no bulge is carried over to it.
 					for (int k = ResourceConstants.ReadInt32(95732); k < PolylineVertexCounter.GetNumberOfVertices(iter); k += ResourceConstants.ReadInt32(95764))
 					{
-						PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(iter, k), ResourceConstants.ReadDouble(95736), ResourceConstants.ReadDouble(95744), ResourceConstants.ReadDouble(95752));
+						PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(iter, k), GetBulgeBetween(iter, k, pieceEnd), ResourceConstants.ReadDouble(95744), ResourceConstants.ReadDouble(95752));
 						breakPoint += ResourceConstants.ReadInt32(95760);
 					}
 				}
@@ -127,7 +148,8 @@
 					// Floor of endPoint's parameter gives the last vertex at or before endPoint.
 					// For example, 5.7 gives 5, so vertices past endPoint are not copied, and
 					// endPoint itself is added after the loop.
-					int endIndex = System.Convert.ToInt32(System.Math.Floor(CurveParameterAtPointReader.GetParameterAtPoint(_1thPart, endPoint)));
+					double endParameter = CurveParameterAtPointReader.GetParameterAtPoint(_1thPart, endPoint);
+					int endIndex = System.Convert.ToInt32(System.Math.Floor(endParameter));
 					// The gap between the previous end and the closing piece's leading vertex
 					// picks one of two loops; the loops read different constant-table entries.
 					Vector2d direction = Point2dSubtractor.Subtract(_2ndPoint, beforePoint3d);
@@ -138,15 +160,21 @@
 						// depend on the start index and the step read from the table.
 						for (int l = ResourceConstants.ReadInt32(95788); (l > endIndex ? 1 : 0) == ResourceConstants.ReadInt32(95824); l += ResourceConstants.ReadInt32(95820))
 						{
-							PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(_1thPart, l), ResourceConstants.ReadDouble(95792), ResourceConstants.ReadDouble(95800), ResourceConstants.ReadDouble(95808));
+							PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(_1thPart, l), GetBulgeBetween(_1thPart, l, endParameter), ResourceConstants.ReadDouble(95800), ResourceConstants.ReadDouble(95808));
 							breakPoint += ResourceConstants.ReadInt32(95816);
 						}
 					}
 					else
 					{
-						for (int l = ResourceConstants.ReadInt32(95828); (l > endIndex ? 1 : 0) == ResourceConstants.ReadInt32(95864); l += ResourceConstants.ReadInt32(95860))
+						// The closing piece joins the path here. When endPoint lies inside the
+						// segment whose start vertex is skipped, the loop may copy nothing; the
+						// carried bulge is already cut at endPoint, so the path still ends on the
+						// arc.
+						int firstIndex = ResourceConstants.ReadInt32(95828);
+						CarryLeadingBulge(result3dpline, _1thPart, firstIndex, endParameter);
+						for (int l = firstIndex; (l > endIndex ? 1 : 0) == ResourceConstants.ReadInt32(95864); l += ResourceConstants.ReadInt32(95860))
 						{
-							PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(_1thPart, l), ResourceConstants.ReadDouble(95832), ResourceConstants.ReadDouble(95840), ResourceConstants.ReadDouble(95848));
+							PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(_1thPart, l), GetBulgeBetween(_1thPart, l, endParameter), ResourceConstants.ReadDouble(95840), ResourceConstants.ReadDouble(95848));
 							breakPoint += ResourceConstants.ReadInt32(95856);
 						}
 					}
@@ -155,21 +183,25 @@
 				{
 					// When endPoint cannot be placed on the closing piece, the fallback copies it
 					// up to its vertex count instead of stopping at endIndex, which was never
-					// computed on this path.
+					// computed on this path. The piece then counts as followed to its last vertex,
+					// and the link from there to endPoint is straight.
+					double closingEnd = PolylineVertexCounter.GetNumberOfVertices(_1thPart) - 1;
 					Vector2d direction = Point2dSubtractor.Subtract(_2ndPoint, beforePoint3d);
 					if (AbsoluteValueCalculator.Abs(Vector2dLengthReader.Measure(ref direction)) > ResourceConstants.ReadDouble(95868))
 					{
 						for (int l = ResourceConstants.ReadInt32(95876); l < PolylineVertexCounter.GetNumberOfVertices(_1thPart); l += ResourceConstants.ReadInt32(95908))
 						{
-							PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(_1thPart, l), ResourceConstants.ReadDouble(95880), ResourceConstants.ReadDouble(95888), ResourceConstants.ReadDouble(95896));
+							PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(_1thPart, l), GetBulgeBetween(_1thPart, l, closingEnd), ResourceConstants.ReadDouble(95888), ResourceConstants.ReadDouble(95896));
 							breakPoint += ResourceConstants.ReadInt32(95904);
 						}
 					}
 					else
 					{
-						for (int l = ResourceConstants.ReadInt32(95912); l < PolylineVertexCounter.GetNumberOfVertices(_1thPart); l += ResourceConstants.ReadInt32(95944))
+						int firstIndex = ResourceConstants.ReadInt32(95912);
+						CarryLeadingBulge(result3dpline, _1thPart, firstIndex, closingEnd);
+						for (int l = firstIndex; l < PolylineVertexCounter.GetNumberOfVertices(_1thPart); l += ResourceConstants.ReadInt32(95944))
 						{
-							PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(_1thPart, l), ResourceConstants.ReadDouble(95916), ResourceConstants.ReadDouble(95924), ResourceConstants.ReadDouble(95932));
+							PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, PolylinePoint2dAtIndexGetter.GetPoint2dAt(_1thPart, l), GetBulgeBetween(_1thPart, l, closingEnd), ResourceConstants.ReadDouble(95924), ResourceConstants.ReadDouble(95932));
 							breakPoint += ResourceConstants.ReadInt32(95940);
 						}
 					}
@@ -179,6 +211,53 @@
 				PolylineVertexAtIndexAdder.AddVertexAt(result3dpline, breakPoint, Point3dTo2dConverter.ToPoint2d(endPoint), ResourceConstants.ReadDouble(95948), ResourceConstants.ReadDouble(95956), ResourceConstants.ReadDouble(95964));
 			}
 			return result3dpline;
+		}
+
+		/// <summary>
+		/// Returns the bulge for the part of one segment of piece that runs from fromParameter to
+		/// toParameter. The segment is the one that starts at or before fromParameter, and a
+		/// toParameter beyond its end counts as its end. The result is zero when nothing of the
+		/// segment is left, as at the last vertex of a piece that is followed to its end.
+		/// </summary>
+		private static double GetBulgeBetween(Polyline piece, double fromParameter, double toParameter)
+		{
+			int segmentIndex = System.Convert.ToInt32(System.Math.Floor(fromParameter));
+			double share = System.Math.Min(segmentIndex + 1.0, toParameter) - fromParameter;
+			if (share <= 0.0)
+			{
+				return 0.0;
+			}
+			double bulge = piece.GetBulgeAt(segmentIndex);
+			if (share >= 1.0)
+			{
+				return bulge;
+			}
+			// A bulge is the tangent of a quarter of the included angle, so the angle is scaled
+			// and not the bulge. For example, 0.6 of a semicircle (bulge 1) is a 108 degree arc
+			// with a bulge of about 0.51.
+			return System.Math.Tan(System.Math.Atan(bulge) * share);
+		}
+
+		/// <summary>
+		/// Sets the bulge of the segment that will leave the last vertex now in path.
+		/// </summary>
+		private static void SetLastVertexBulge(Polyline path, double bulge)
+		{
+			path.SetBulgeAt(PolylineVertexCounter.GetNumberOfVertices(path) - 1, bulge);
+		}
+
+		/// <summary>
+		/// Used where piece touches the end of path and is copied from firstIndex on. The vertex
+		/// before firstIndex is not copied, so the bulge of the segment leaving it, cut at
+		/// endParameter, is given to the last vertex of path. Does nothing when the piece is
+		/// copied from its first vertex.
+		/// </summary>
+		private static void CarryLeadingBulge(Polyline path, Polyline piece, int firstIndex, double endParameter)
+		{
+			if (firstIndex > 0)
+			{
+				SetLastVertexBulge(path, GetBulgeBetween(piece, firstIndex - 1, endParameter));
+			}
 		}
 
 		/// <summary>
